The hangar tests cover only the common paths of two features. The undo history is checked only after stepping back, never when a backup is made at the newest copy, where nothing should be dropped. Saving is checked only under a fresh name, never over a ship that is already saved. Both edge cases should be pinned so that a regression cannot lose history or mix two ships' saves.

The backup test makes three backups on a cube and checks that backupCt is 2 and that every copy is inactive. It then sets backupCt to 0, as an undo leaves it, makes one more backup, and checks that the two later copies are destroyed and that the list is down to 2. That pins the case where redo copies are discarded. It does not pin the other side. When backupCt already points at the newest copy there is nothing to redo, so a new backup should only add to the end. If createBackup dropped entries from the wrong index, or cut the list by one too many, the existing assertions would still pass as long as undoing to 0 behaved. So I am adding a step before the undo. It takes the current copies, makes a fourth backup, and checks that backupCt becomes 3, the list holds 4, every earlier copy is still alive and still in the list, and the new one is inactive.

This step changes what the following step sees, and I have to account for that. After it there are four copies. Resetting to 0 and backing up should now throw away indices 1, 2 and 3, and the list should still end at 2. I am extending the redo array to hold cube.backup[3] as well, and updating its comment to say three copies. This tightens the old check: it now also proves the copy made at the end goes away. The cap at 100 still holds, because the total number of createBackup calls grows from 104 to 105, well past the limit.

For saving, the round-trip test loads Dune and saves it as Copy, then compares the text with Dune.txt and checks lastShip. A name that is already on disk is the case where a save could append to the old file or leave stale lines behind. I am adding a separate test. It first saves Dune as Copy, then selects ship 2 ("Short", according to the leaving-for-the-hangar test), loads it and saves it as Copy again. Copy.txt should then equal Short.txt exactly. The part count should be the 17 that test already expects for Short, and lastShip should still be Copy. I keep this as its own Fact rather than extending the built-in round-trip test, so that a failure points at overwriting and not at the round trip.

The worked values are as follows. Today, after three backups, the test goes straight to backupCt = 0, and nothing checks what a fourth backup at index 2 does. With the new step, that fourth backup should give backupCt 3 and Count 4, and the undo then leaves Count 2 with backup[1], [2] and [3] all null. For the save, Copy.txt first holds Dune's lines. After saving Short over it, every Dune line should be gone and the text should match Short.txt character for character.

I call only members already used here: createBackup, backupCt, backup, the World commands and File.ReadAllText. The new calls are the list's own ToArray and Contains.

@@ -40,8 +40,16 @@
             cube.createBackup(2);
         Assert.Equal(2, cube.backupCt);
         Assert.All(cube.backup, b => Assert.False(b.activeSelf));
-        // Back at the first backup, as an undo leaves it, a new cube drops the two redo copies.
-        GameObject[] redo = { cube.backup[1], cube.backup[2] };
+        // At the newest backup there is nothing to redo, so a new copy only goes on the end.
+        GameObject[] kept = cube.backup.ToArray();
+        cube.createBackup(2);
+        w.Do("frames 1");
+        Assert.Equal(3, cube.backupCt);
+        Assert.Equal(4, cube.backup.Count);
+        Assert.All(kept, b => Assert.True(b != null && cube.backup.Contains(b)));
+        Assert.False(cube.backup[3].activeSelf);
+        // Back at the first backup, as an undo leaves it, a new cube drops the three redo copies.
+        GameObject[] redo = { cube.backup[1], cube.backup[2], cube.backup[3] };
         cube.backupCt = 0;
         cube.createBackup(2);
         w.Do("frames 1");
@@ -132,4 +140,16 @@
         Assert.Equal(File.ReadAllText(Path.Combine(garage.saveFolder, "Dune.txt")), File.ReadAllText(Path.Combine(garage.saveFolder, "Copy.txt")));
         Assert.Equal("Copy", PlayerPrefs.GetString("lastShip"));
     }
+
+    [Fact]
+    public void SavingUnderAnExistingNameReplacesTheOldShip()
+    {
+        World w = new World("hangar");
+        w.Do("click Load_Ship", "type Save_Name Copy");
+        // Saving a different ship as Copy leaves no trace of the Dune lines that were there.
+        w.Do("select Ship_Names 2", "click Load_Ship", "type Save_Name Copy");
+        Assert.Equal(17, Garage.partsThatExist.Count);
+        Assert.Equal(File.ReadAllText(Path.Combine(garage.saveFolder, "Short.txt")), File.ReadAllText(Path.Combine(garage.saveFolder, "Copy.txt")));
+        Assert.Equal("Copy", PlayerPrefs.GetString("lastShip"));
+    }
 }
